Every fatal error path in the updater repeats the same two steps by hand: an error message box with the title "UpdFw.exe", OK button and error icon, followed by ending the process with exit code 1. The pair appears seven times, in the constructor, the unpacking step, the registry scan and the launcher. That makes it easy for a new failure path to get a different title, icon or exit code by mistake. I want one shared way to report a fatal error and quit. Every message text, title and exit code should stay exactly as it is today.

The window's work is a chain of steps that each give up on failure: find the assembly folder, scan the registry's Uninstall subkeys for a Thunderbolt entry, write the embedded tool and DLL, and launch the tool. Each give-up point is spelled out in full. It calls MessageBox.Show with a message, the caption "UpdFw.exe", MessageBoxButton.OK and MessageBoxImage.Error, then calls Environment.Exit(1). This appears once in the constructor, once in the default branch of UnpackFiles, four times in CheckDriverVer ([err141], [err142], [ex324], [ex266]) and once in the catch of LaunchApp. Only the message differs. The caption, buttons, icon and exit code are copied verbatim every time.

That copying is the weakness. The contract "a fatal error shows a box titled UpdFw.exe and exits with 1" is not written down anywhere. It exists only because seven call sites happen to agree. A maintainer adding a new failure check would copy one of them and could easily drift, for example by dropping the icon or using a different exit code.

I will add a small private method that takes the message text, shows the box with the fixed caption, button and icon, and calls Environment.Exit(1). Each of the seven pairs then becomes a single call with its existing message. The method has to be static because LaunchApp is static and uses it from its catch block. The instance members can call a static method without any change. I will place it directly after LaunchApp and give it a short doc comment that states the caption and the exit code. The contract then lives in exactly one place.

I considered two other options. One is a method that only shows the box and leaves Environment.Exit at each call site. That removes half the duplication, and the exit code is the part that most needs to stay consistent. The other is to throw an exception and catch it once at the top. That would change control flow in the nested try/finally blocks of CheckDriverVer, and the constructor does not catch exceptions from UnpackFiles today. Keeping exit-in-place preserves the current behaviour exactly.

The C# compiler does not treat Environment.Exit as non-returning, and it will not treat the new method that way either. Nothing here relies on that, though. The rKeyUninstall null check after [err141] is followed by a dereference that the compiler already accepts. The default branch in UnpackFiles keeps its break. In LaunchApp, procAnother.Close() and the return after the catch are unchanged and were already reachable in the same way. The finally blocks in CheckDriverVer behave as before. Environment.Exit called from inside a try still ends the process, whether it is called directly or through a helper.

The comments stay accurate. The one on the DisplayName cast says a non-string value makes the cast throw "and the inner catch then exits", which is still true. The comment in UnpackFiles about -1 exiting in the constructor is still true. The LaunchApp summary says a failure to start shows an error and exits the whole process, which is also unchanged. No message text changes, including the existing spellings "Can't found", "Unknow" and "Enumrate". These strings are user-visible and are not part of this cleanup.

Here are two concrete cases. On a machine with no Thunderbolt entry, CheckDriverVer returns -1. Today the constructor shows "Can't found Thunderbolt software." captioned "UpdFw.exe" with the error icon and exits with 1. After the change, the constructor passes that same string to the helper, which shows the identical box and exits with 1. If the written FlashTBT_100.exe cannot be started, Process.Start throws. Today the catch shows "Launch FlashTBT_100.exe fail, " followed by ex.Message and exits with 1. After the change, the catch passes that concatenated string to the helper, with the same visible result and the same exit code.

A test should check the observable contract on a few paths: the missing-software path, a failure to open the Uninstall key, and a launch failure. Each should produce a box with the unchanged text, caption "UpdFw.exe", an OK button and the error icon, and a process exit code of 1. Because Environment.Exit kills the test host, this is best done by running the built executable in a controlled environment rather than in-process. The success path should still exit with 0 after launching the tool.

@@ -52,8 +52,7 @@
             drvVer = CheckDriverVer();
             if (drvVer == -1)
             {
-                MessageBox.Show("Can't found Thunderbolt software.", "UpdFw.exe", MessageBoxButton.OK, MessageBoxImage.Error);
-                Environment.Exit(1);
+                ExitWithError("Can't found Thunderbolt software.");
             }
 
             // The files are written in the constructor, so they exist before Window_Loaded
@@ -96,8 +95,7 @@
                         SaveResourceToDisc(Properties.Resource_v2.FwUpdateAPI_v2, CurrentPath + "\\FwUpdateAPI.dll");
                         break;
                     default:
-                        MessageBox.Show("Unknow Thunderbolt software.", "UpdFw.exe", MessageBoxButton.OK, MessageBoxImage.Error);
-                        Environment.Exit(1);
+                        ExitWithError("Unknow Thunderbolt software.");
                         break;
                 }
 
@@ -125,8 +123,7 @@
                 rKeyUninstall = rKeyLocalMachine.OpenSubKey(UninstallRegroot);
                 if (rKeyUninstall == null)
                 {
-                    MessageBox.Show("[err141]: Open Uninstall key fail.", "UpdFw.exe", MessageBoxButton.OK, MessageBoxImage.Error);
-                    Environment.Exit(1);
+                    ExitWithError("[err141]: Open Uninstall key fail.");
                 }
 
                 string[] Subkeys = rKeyUninstall.GetSubKeyNames();
@@ -135,8 +132,7 @@
                 rKeyUninstall.Close();
                 if (Subkeys.Length < 1)
                 {
-                    MessageBox.Show("[err142]: Enumrate Uninstall key fail.", "UpdFw.exe", MessageBoxButton.OK, MessageBoxImage.Error);
-                    Environment.Exit(1);
+                    ExitWithError("[err142]: Enumrate Uninstall key fail.");
                 }
 
                 // Every matching entry overwrites driverVer, so the last match in enumeration
@@ -180,8 +176,7 @@
                     }
                     catch (Exception ex3)
                     {
-                        MessageBox.Show("[ex324]: exception occurred. " + ex3.Message, "UpdFw.exe", MessageBoxButton.OK, MessageBoxImage.Error);
-                        Environment.Exit(1);
+                        ExitWithError("[ex324]: exception occurred. " + ex3.Message);
                     }
                     finally
                     {
@@ -197,8 +192,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("[ex266]: exception occurred. " + ex.Message, "UpdFw.exe", MessageBoxButton.OK, MessageBoxImage.Error);
-                Environment.Exit(1);
+                ExitWithError("[ex266]: exception occurred. " + ex.Message);
             }
             finally
             {
@@ -246,13 +240,21 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Launch FlashTBT_100.exe fail, " + ex.Message, "UpdFw.exe", MessageBoxButton.OK, MessageBoxImage.Error);
-                Environment.Exit(1);
+                ExitWithError("Launch FlashTBT_100.exe fail, " + ex.Message);
             }
             // This releases the Process object's resources only; the started program keeps
             // running.
             procAnother.Close();
             return exitcode;
         }
+
+        /// <summary>
+        /// Shows message in an error box titled "UpdFw.exe" and ends the process with exit code 1.
+        /// </summary>
+        private static void ExitWithError(string message)
+        {
+            MessageBox.Show(message, "UpdFw.exe", MessageBoxButton.OK, MessageBoxImage.Error);
+            Environment.Exit(1);
+        }
     }
 }
